An enemy generator checks that the player is outside its inner radius, but measures only from the generator itself. The enemy then appears at a random spawn point, which can be right beside the player. Keep that inner distance for the chosen spawn point too. If every point is too close, nothing should spawn yet, and the generator should stay ready and try again as the player moves. An empty slot in the point list should not break a spawn. Direct spawn requests without a player position may still use any point. The selected-object view in the editor should show the blocked area around each point.

The inner radius exists so that an enemy does not materialise on top of the player. ConditionDecide applies it by comparing the squared distance between the player and transform.position with the square of minTriggerRadius, and calls TryInstEnemy when the player is in the ring and can is set. That check is only about the generator's own position.

The position actually used comes from somewhere else. When enemyInstantiatePt has entries, TryInstEnemy draws a random index over the whole list and takes that transform's position. Nothing relates that position to the player, so the ring guarantees distance from an object where the enemy may never appear. Only when the list is empty and the generator's own position is used does the check cover the real spawn place.

Take a generator at (0,0,0) with radii 20 and 60, a player at (30,0,0), and spawn points at (28,0,0) and (-10,0,0). The player's squared distance to the generator is 900, between 400 and 3600, so a spawn goes ahead. Random.Range(0, 2) gives 0 or 1 with equal chance, and index 0 puts the enemy 2 units from the player. With the new selection, the first point has squared distance 4 and is rejected, the second has 1600 and is kept, so the enemy always appears at (-10,0,0).

The rule I want is that a point is usable only when the player is farther from it than minTriggerRadius. I keep the comparison strict and squared, like the one in ConditionDecide, so a point at exactly 20 units is rejected just as a player at exactly 20 units from the generator is. I do not apply the outer radius to the points. A far spawn point is not the fault being fixed, and rejecting it would silence generators whose points are deliberately spread out.

Filtering and then drawing from what is left is better than drawing first and giving up if the result is too close. Drawing first would make a spawn depend on luck while a perfectly good point exists. It is also better than always taking the farthest point, because that would make levels with several points predictable. With the filter, every usable point is equally likely, and when no point is too close the draw runs over the same positions as today.

The case where all points are too close needs a decision. Falling back to the generator's position sounds tempting, since it has passed the check, but a designer who places points has probably done so because the generator itself stands somewhere unsuitable. Skipping the spawn is safer. TryInstEnemy returns before anything is instantiated, so can is still set and the next ConditionDecide call inside the ring tries again. With only the point at (28,0,0) in the example, today's code spawns 2 units away; the new code waits. Once the player reaches (50,0,0), the squared distance to the generator is 2500 and to the point 484, so the enemy appears.

The player's position has to reach the selection somehow. Adding a parameter to TryInstEnemy is the obvious route, but BossGenerator overrides the version without parameters, and ConditionDecide must keep calling that virtual method or the override would no longer run. So I hold the position in a private nullable field, set just before the call and reset to null just after it.

Making that value nullable and short-lived matters for direct calls. TryInstEnemy is public, and something may call it without going through ConditionDecide. If the last known position simply stayed in the field, such a call could be refused because of where the player stood some time ago. With null there is no player to keep away from, so any point qualifies, as it does now. If a spawn throws, the field keeps its value until the next ring check overwrites it, which I accept rather than wrapping the call in a try block.

One side effect needs care. Today only the drawn entry is read, so a list with one empty inspector slot fails only when that slot happens to be picked. The filter reads every entry, and without a check the same list would fail every time. I therefore skip empty slots. A list made up solely of empty slots ends like one whose points are all too close: no spawn, with the generator still ready.

The boss generator inherits ConditionDecide but supplies its own TryInstEnemy, so it does not gain the new selection by itself. It probably picks its position on its own, and whether it should follow the same rule still has to be checked. Its behaviour does not change here, because the extra field is private and the call it receives is the same. The selection builds a small list on each attempt, including repeated attempts while every point is blocked, which is a modest cost for a handful of points.

The editor drawing should match the rule, otherwise a designer who sees a generator holding back has no hint why. OnDrawGizmosSelected already draws a line to each point, and DrawRing accepts any transform, so I draw a red ring of minTriggerRadius around each point as well. DrawRing uses the transform's matrix, so a scaled or tilted point distorts its ring just as it would for the generator; the runtime check uses plain world distance.

A test should pin the two-point example over many draws, with the near point never chosen, and the single-point example, where nothing spawns at (30,0,0), can stays true, and a later call at (50,0,0) spawns. It should also cover a point at exactly the inner radius, an empty list still using the generator's position, a list with one empty slot, and a direct TryInstEnemy call that may still use a point beside the player.

@@ -2,7 +2,9 @@
  * Spawns one enemy at a time when the player is inside a ring of distances around this point, and
  * sleeps that enemy's AI while the player stays away. Each generator registers with the level
  * manager in Awake. ConditionDecide takes the player's position, updates the sleep countdown, and
- * calls TryInstEnemy when the player is between the two radii and can is set. A spawn clears can,
+ * calls TryInstEnemy when the player is between the two radii and can is set. The enemy appears at
+ * a random spawn point that is farther from the player than the inner radius; while every point is
+ * too close, nothing spawns and can stays set. A spawn clears can,
  * and only Rest or Clear set it again, so another spawn needs the player to leave the outer ring
  * or a forced reset. The instance is held in _enemy, counted through levelManager.EnemyCounter,
  * and dropped by Enemy(false).
@@ -43,6 +45,10 @@
         public float maxTriggerRadius = 60;
 
 
+        /// <summary>
+        /// Possible spawn positions; when empty, the generator's own position is used. A point is
+        /// passed over while the player is within minTriggerRadius of it.
+        /// </summary>
         public List<Transform> enemyInstantiatePt;
 
 
@@ -62,6 +68,12 @@
         /// enemy, capped at 5.
         /// </summary>
         private int countDownTime;
+
+        /// <summary>
+        /// The player's position while ConditionDecide runs TryInstEnemy, otherwise null. A direct
+        /// TryInstEnemy call thus has no player to keep away from and may use any spawn point.
+        /// </summary>
+        private Vector3? spawnPlayer;
 
 
         public void Awake()
@@ -121,7 +133,9 @@
             // 60, squared distances of exactly 400 or 3600 do not spawn.
             if ((player - transform.position).sqrMagnitude < maxTriggerRadius * maxTriggerRadius && (player - transform.position).sqrMagnitude > minTriggerRadius * minTriggerRadius && can)
             {
+                spawnPlayer = player;
                 TryInstEnemy();
+                spawnPlayer = null;
 
             }
 
@@ -142,15 +156,11 @@
                 int index;
 
 
-                if (!enemyInstantiatePt.Count.Equals(0))
-                {
-
-                    int v = Random.Range(0, enemyInstantiatePt.Count);
-                    instPos = enemyInstantiatePt[v].position;
-                }
-                else
-                {
-                    instPos = transform.position;
+                // With no usable spawn point, can stays set, so a later call tries again once the
+                // player has moved.
+                if (!TryPickSpawnPosition(out instPos))
+                {
+                    return;
                 }
 
                 if (enemys.Count.Equals(0))
@@ -206,6 +216,46 @@
 
         }
 
+        /// <summary>
+        /// Picks at random among the spawn points farther than minTriggerRadius from the player, or
+        /// gives the generator's own position when there are no points. Returns false when there
+        /// are points but none of them can be used.
+        /// </summary>
+        private bool TryPickSpawnPosition(out Vector3 instPos)
+        {
+            instPos = transform.position;
+            if (enemyInstantiatePt.Count.Equals(0))
+            {
+                return true;
+            }
+
+            List<Vector3> usable = new List<Vector3>();
+            for (int i = 0; i < enemyInstantiatePt.Count; i++)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (!enemyInstantiatePt[i])
+                {
+                    continue;
+                }
+
+                // Strict like the inner bound in ConditionDecide: a point at exactly
+                // minTriggerRadius is too close.
+                Vector3 point = enemyInstantiatePt[i].position;
+                if (!spawnPlayer.HasValue || (spawnPlayer.Value - point).sqrMagnitude > minTriggerRadius * minTriggerRadius)
+                {
+                    usable.Add(point);
+                }
+            }
+
+            if (usable.Count.Equals(0))
+            {
+                return false;
+            }
+
+            instPos = usable[Random.Range(0, usable.Count)];
+            return true;
+        }
+
         private void SleepAI(Vector3 player)
         {
             if (!_enemy || important)
@@ -284,6 +334,8 @@
                 {
 
                     Gizmos.DrawLine(gameObject.transform.position, enemyInstantiatePt[i].position);
+                    // A player inside this ring keeps the point from being used.
+                    DrawRing(minTriggerRadius, enemyInstantiatePt[i], Color.red);
                 }
             }
 
